The experience manager can start an action with "start Action(...)" followed by a "; note", and the start is understood. A "stop" line for the same action is not treated the same way. It only works when its text is character for character the running action's own text, with no note, no stray spaces and no other way of writing the same action. When a stop matches nothing it is dropped without a word. Stop lines should accept everything a start line accepts, and a stop that finds no running action should show up in the in-game console.

Right now `Receive` handles commands with a chain of prefix checks. For "start " it checks that something follows and hands the rest to `Begin`. `Begin` cuts a trailing note, meaning the first ';' at or after the last ')', parses the text with `parser`, writes "started", and runs the action. For "stop " it does one thing: `running.FirstOrDefault(z => z.String == line.Substring(5) && z.Status == Status.Running)?.Stop()`. So a stop is a plain string comparison between the raw rest of the line and the action's own `String`. Every other line goes to the in-game console.

That leaves start and stop out of step. Take a running action whose `String` is "A(x, y)". The manager can start it with "start A(x, y); why". If it then sends "stop A(x, y); why", the comparison sees "A(x, y); why" and matches nothing. A trailing space ("stop A(x, y) ") also fails. So does any spelling the parser accepts but writes back differently, for example "A(x,y)" when the action writes itself "A(x, y)". In every one of these cases the null-conditional `?.Stop()` swallows the miss. The action keeps running, and neither the game nor the person watching the console learns that the stop did nothing.

Stopping therefore needs the same tolerance as starting. The stop text has to lose its note exactly the way `Begin` cuts it, so the two cannot drift apart. The note-cutting expression moves into one shared helper that both `Begin` and the new stop handler call. `Begin` keeps its behaviour exactly: it still passes the untrimmed, note-free text to `parser.Parse`, and it still reports `ErrorMessages.FailedToParse` with that same text.

For differences in spelling, the reliable way to find out which action a stop line names is to ask the parser. I considered normalising strings by hand, for example by stripping all whitespace before comparing. That would only guess at how an action writes its `String`, and it would break for arguments that contain spaces. Parsing the stop text and comparing the parsed action's `String` with the running ones uses the same canonical form that "started" lines already carry. `parser.Parse` only builds an action object, and nothing is started until `Start` is called, so parsing purely to compare probably has no side effects. The parsed object is simply discarded.

Lookup happens in widening steps so that nothing that works today can change. First I compare the raw text exactly as before. Then I compare the note-free, trimmed text. Only if both fail do I parse. A stop that matched yesterday still matches the same action, always the first running one in `running` order. Parsing is wrapped so that a parser exception becomes "no match" and is not rethrown. Without that, a malformed stop would reach the catch in `Receive` and send a new "error" line to the experience manager. The stop path sends nothing to the manager today, and I do not want to change the protocol.

When nothing matches, the handler writes a message to the in-game console through `InGameConsole.WriteError`, the same way `Awake` reports configuration problems. It does not write an "error" line over the connection. A stop whose text is empty once the note is cut is ignored silently, as it effectively is now. Showing "No running Action  to stop" for a bare "stop " would only be noise.

While I am in here I am also replacing the if/else prefix chain in `Receive` with a small table from command word to handler. It is filled in `Awake` next to the action registration. `Receive` splits the line at the first space and looks the word up. Unknown words, lines without a space, and lines that start with a space go to the console, just as before. The table keeps both commands in one visible place and makes their handlers plain methods instead of inline expressions. The type has to be spelled `System.Action<string>`, because inside this namespace a bare `Action` already means the game's own action class. Using that name generically would read as though it referred to that class.

The split has to reproduce today's prefixes exactly. "start   X" used to become `Begin("  X")` through `Substring(6)`. Now `IndexOf(' ')` is 5, the word is "start", and the rest is `Substring(6)`, which is again "  X". "stop A()" gives the word "stop" and the rest "A()", matching the old `Substring(5)`. "start" with no space used to go to the console and still does. So does "startx y", because "startx" is not in the table. The start handler keeps the exact old guard, the trimmed rest must be non-empty, and it applies the guard before the note is cut. "start ; n" therefore still reaches `Begin` and still produces the same FailedToParse error for an empty text.

The class summary says the manager stops actions on "stop Action(...)". I am extending it to say that stop lines may carry the same note as start lines, and that unknown stops are shown in the console. I am also documenting the new handler and the shared note helper, so the rule about "first ';' after the last ')'" is written down once.

Examples under the current code and the new code:

"stop A(x, y); why" while "A(x, y)" is running. Today the raw text "A(x, y); why" fails to compare and nothing happens. Now the exact match fails, the cleaned text "A(x, y)" matches, and the action is stopped.

"stop A(x,y)" where the action writes itself "A(x, y)". Today nothing happens. Now the exact and cleaned comparisons both fail. The parser turns "A(x,y)" into an action whose `String` is "A(x, y)", and the running action is found and stopped.

"stop B()" when nothing called B is running. Today it is silent. Now the console shows "No running Action B() to stop", and no line goes to the experience manager.

Nothing changes for callers elsewhere in the game. `WriteLine`, `Stop` and `locations` keep their signatures and behaviour. The reset action still stops everything through `Stop()`. The input scripts still write their "input ..." lines through `WriteLine`, all but `UIManager` passing `false`.

Tests should pin down several things:
- Stop lines with a note, with trailing whitespace, and with an alternative spelling each stop the intended running action.
- An exact-match stop still stops the first matching running action when two identical ones run.
- A stop for an action that is not running, or a stop that fails to parse, sends nothing over the connection and writes one console error.
- "stop " with nothing after it and "stop ; n" stay quiet.
- The start cases behave as today: empty start ignored, start with only a note reported as a parse failure, a "startx" line echoed to the console.

@@ -11,6 +11,8 @@
     /// The start of the game. Reads config.json, connects to the experience manager it names, runs the actions
     /// that the experience manager starts ("start Action(...)") frame by frame, stops them ("stop Action(...)"),
     /// and writes back "started", "succeeded", "failed" and "error" lines; logs through the in-game console.
+    /// Start and stop lines may both end in a "; note"; a stop names its action as it is written or as it parses,
+    /// and a stop that finds no running action is shown in the in-game console.
     /// </summary>
     public class ActionManager : MonoBehaviour
     {
@@ -23,10 +25,21 @@
         private static readonly List<Action> running = new List<Action>();
         private readonly ActionParser parser = new ActionParser();
 
+        /// <summary>
+        /// The commands the experience manager sends, by the word before the first space; the handler gets the rest
+        /// of the line. Every other line is shown in the in-game console.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<string>> commands = new Dictionary<string, System.Action<string>>();
+
         private void Awake()
         {
             foreach (Type type in typeof(Action).Assembly.GetTypes().Where(z => typeof(Action).IsAssignableFrom(z) && !z.IsAbstract))
                 parser.Register(type);
+            commands["start"] = text =>
+            {
+                if (text.Trim().Length > 0) Begin(text);
+            };
+            commands["stop"] = Halt;
             try
             {
                 Configuration.Read();
@@ -68,12 +81,10 @@
         {
             try
             {
-                if (line.StartsWith("start "))
-                {
-                    if (line.Substring(6).Trim().Length > 0) Begin(line.Substring(6));
-                }
-                else if (line.StartsWith("stop "))
-                    running.FirstOrDefault(z => z.String == line.Substring(5) && z.Status == Status.Running)?.Stop();
+                int space = line.IndexOf(' ');
+                System.Action<string> command;
+                if (space > 0 && commands.TryGetValue(line.Substring(0, space), out command))
+                    command(line.Substring(space + 1));
                 else
                     InGameConsole.WriteLine(line);
             }
@@ -85,8 +96,7 @@
 
         private void Begin(string text)
         {
-            int note = text.IndexOf(';', Math.Max(0, text.LastIndexOf(')')));
-            if (note >= 0) text = text.Substring(0, note);
+            text = StripNote(text);
             Action action = parser.Parse(text);
             if (action == null)
             {
@@ -103,6 +113,50 @@
             {
                 running.Remove(action);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles "stop Action(...)": finds the running action that the text names and stops it. The text may carry
+        /// the same "; note" as a start line, surrounding spaces, or a spelling that parses to the action; an exact
+        /// match is tried first. A stop for an action that is not running is reported in the in-game console only.
+        /// </summary>
+        private void Halt(string text)
+        {
+            Action action = FindRunning(text);
+            if (action == null)
+            {
+                string cleaned = StripNote(text).Trim();
+                action = FindRunning(cleaned);
+                if (action == null && cleaned.Length > 0)
+                {
+                    Action parsed = TryParse(cleaned);
+                    if (parsed != null) action = FindRunning(parsed.String);
+                }
+                if (action == null)
+                {
+                    if (cleaned.Length > 0)
+                        InGameConsole.WriteError("No running Action " + cleaned + " to stop");
+                    return;
+                }
+            }
+            action.Stop();
+        }
+
+        private static Action FindRunning(string text)
+        {
+            return running.FirstOrDefault(z => z.String == text && z.Status == Status.Running);
+        }
+
+        private Action TryParse(string text)
+        {
+            try
+            {
+                return parser.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -127,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the "; note" that may follow an action: everything from the first ';' after the last ')'.
+        /// </summary>
+        private static string StripNote(string text)
+        {
+            int note = text.IndexOf(';', Math.Max(0, text.LastIndexOf(')')));
+            return note >= 0 ? text.Substring(0, note) : text;
+        }
+
         private static string Message(Exception e)
         {
             return (e is TargetInvocationException ? e.InnerException : e).Message;
